Native spreadsheet charts come out with no styling of their own. Value axes have no gridlines, axis lines have no set color, and titles, legend and tick labels leave size and color to whatever application opens the workbook, so points are hard to read off a scatter chart.

Give every chart one consistent look: bold dark gray titles at 14 pt for the chart and 10 pt for axes, 9 pt dark gray legend and tick labels, 1 pt mid-gray axis lines, and thin light gray major gridlines on value axes. Text that builders place themselves must stay as it is today.

The charts are structurally complete, but nothing in them says how they should look. Rich writes a run whose properties hold a language and nothing else, the legend in Space has only a position and an overlay flag, and ValueAxis goes straight from the axis position to the optional title. Every visual decision about text, axis lines and gridlines is therefore left to the application that opens the workbook.

Gridlines are the part that matters most for reading values. In the chart schema a missing major gridlines element does not mean a default grid, it means no grid. A scatter chart takes both of its axes from ValueAxis, so today neither direction has one, and the reader has to carry a point across to the tick labels by eye.

Text is the second part. With no size given, the opening application chooses one, and I expect spreadsheet programs to differ in what they choose for a chart title, an axis title and a tick label. A report should keep the same hierarchy wherever it is opened, so the sizes belong in the part itself: 14 pt for the chart title, 10 pt for axis titles, and 9 pt for the legend and tick labels.

I want one small value that describes a kind of text, with its size, color and weight, and three fixed instances of it. The alternative is to write font size and fill attributes at each element, but the legend and the tick labels share a look, and repeating the numbers invites them to drift apart. A named TextStyle also keeps the unit question in one place, because the schema counts font sizes in hundredths of a point and 900 is easy to misread.

The tempting shortcut is a single set of text properties on the chart space, which all text in the chart would inherit. I decide against it because it reaches too far. The scatter builder makes its own text through Rich, and the data labels that builders add would probably inherit from the root as well. The wanted look covers titles, legend and tick labels, so I set it on exactly those elements.

For the same reason Title and Rich take the style as an optional argument that defaults to null. Existing calls with only a text still compile, and they still give a run with just the en-US language and no paragraph properties. Only the two titles that this class makes for itself, in Space and in ValueAxis, pass a style.

When a style is present, Rich writes it twice: once as the paragraph's default run properties and once on the run. The run is what determines the visible text. The paragraph default matters when somebody edits the title in the spreadsheet, since text typed afresh should probably pick up the same look. The cost is a few attributes per title.

The legend and the tick labels have no text of their own in the part, so they need a text properties element in place of rich text. Its paragraph has no run, only the default run properties and an end-of-paragraph marker with the language. Both places need the same shape, so one private helper builds it, and the default run properties come from a second helper that Rich shares.

Order is the main risk, because the chart schema fixes the sequence of children and Space already warns that a reordered part does not validate. Major gridlines go after the axis position and before the title. The axis line and tick label text go after the tick label position and before the crossing axis. In the legend the text properties follow the overlay flag. In run properties the fill is a child element while size and weight are attributes, so one fill raises no ordering question.

Take ValueAxis with position Left, title "Load", min 0 and max 10. Under the present lines the axis position is followed directly by a title whose run has only its language, and the tick label position is followed directly by the crossing axis. Under the new lines the position is followed by gridlines 9525 EMUs wide in D9D9D9, the title's run has size 1000, bold and color 404040, and between tick label position and crossing axis sit a 12700 EMU line in 808080 and 9 pt label text in 404040.

The same axis with a null title still gets no title element. Its gridlines are then followed directly by the numbering format, which the schema allows because the title is optional. At the other end, Rich("Peak") called without a style gives one paragraph holding one run with the language and the text, before and after, which is the case a builder's own text depends on.

For the lines I reuse Line and Fill, which already turn packed ARGB integers into shape styling, so the colors are plain constants in the form the rest of the class takes. Gridlines are 0.75 pt against the 1 pt of LineWidth, and lighter than the axis lines, so that they stay behind the data. All three grays are fully opaque, which keeps them the same over any background.

The builders themselves need no change, since the new look arrives through calls they already make. The pie builder goes through Space, so its charts gain the title and legend styling and nothing about axes. Any stored sample workbook or snapshot of the chart XML would now differ, and whether such a comparison exists still has to be checked.

A test should pin the order of the axis children both with and without a title, and run the SDK validator over a chart space holding two value axes. It should also check the sizes on the chart title, an axis title, the legend and the tick labels, as well as the gridline width and color. The last case is Rich with a single argument, asserting that its paragraph has no paragraph properties and its run has neither size nor fill, so that later work on the look cannot leak into text the builders place themselves.

@@ -2,7 +2,9 @@
  * Builds the DrawingML chart elements for a native spreadsheet chart with the Open XML SDK.
  * Callers assemble series and axes into a PlotArea and hand it to Space, which wraps it with a
  * title, legend and display options under a ChartSpace root. Title and Rich supply the rich-text
- * label that both the chart and value axes reuse. Fill and Line turn packed ARGB integers into
+ * label that both the chart and value axes reuse. The TextStyle values fix the size, weight and
+ * color of titles, legend and tick labels, and the color constants do the same for axis lines and
+ * gridlines, so every chart shares one look. Fill and Line turn packed ARGB integers into
  * shape styling, and Numbers and Strings pair a cell-range formula with a cached copy of its
  * values.
  */
@@ -23,9 +25,34 @@
     /// </summary>
     public const int LineWidth = 12700;
 
+    /// <summary>
+    /// Gridlines are thinner than <see cref="LineWidth"/> so they stay behind the data. This is
+    /// 0.75 pt in EMUs.
+    /// </summary>
+    private const int GridlineWidth = 9525;
+
+    // Packed ARGB, all fully opaque, from the darkest element to the lightest.
+    private const uint TextColor = 0xFF404040U;
+    private const uint AxisLineColor = 0xFF808080U;
+    private const uint GridlineColor = 0xFFD9D9D9U;
+
     private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
     private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
     private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    private static readonly TextStyle ChartTitleStyle = new(1400, TextColor, Bold: true);
+    private static readonly TextStyle AxisTitleStyle = new(1000, TextColor, Bold: true);
+
+    // Shared by the legend entries and the tick labels of value axes.
+    private static readonly TextStyle LabelStyle = new(900, TextColor, Bold: false);
+
+    /// <summary>
+    /// The look of one kind of chart text.
+    /// </summary>
+    /// <param name="Size">Font size in hundredths of a point, so 900 is 9 pt.</param>
+    /// <param name="Argb">Packed ARGB text color.</param>
+    /// <param name="Bold">Whether the text is bold.</param>
+    public readonly record struct TextStyle(int Size, uint Argb, bool Bold);
 
     public static ChartSpace Space(
         string title,
@@ -35,12 +62,13 @@
         // The chart schema fixes the order of these children, so reordering them yields a part
         // that does not validate.
         var chart = new DocumentFormat.OpenXml.Drawing.Charts.Chart(
-            Title(title),
+            Title(title, ChartTitleStyle),
             new AutoTitleDeleted { Val = false },
             plot,
             new Legend(
                 new LegendPosition { Val = legend },
-                new Overlay { Val = false }),
+                new Overlay { Val = false },
+                LabelText(LabelStyle)),
             new PlotVisibleOnly { Val = true },
             new DisplayBlanksAs { Val = DisplayBlanksAsValues.Gap }
         );
@@ -57,22 +85,38 @@
         return space;
     }
 
-    public static Title Title(string text)
+    /// <summary>
+    /// Title element for a chart or an axis. Without a style the look is left to Excel.
+    /// </summary>
+    public static Title Title(string text, TextStyle? style = null)
     {
         return new Title(
-            new ChartText(Rich(text)),
+            new ChartText(Rich(text, style)),
             new Overlay { Val = false });
     }
 
-    public static RichText Rich(string text)
-    {
+    /// <summary>
+    /// Rich text with a single run. Without a style the run carries only its language.
+    /// </summary>
+    public static RichText Rich(string text, TextStyle? style = null)
+    {
+        var paragraph = new Paragraph();
+        var properties = new RunProperties { Language = "en-US" };
+        if (style is { } textStyle)
+        {
+            // The run decides how the text looks now. The paragraph default repeats the style for
+            // text that is typed into the label later. The schema puts it ahead of the run.
+            paragraph.Append(new ParagraphProperties(DefaultRun(textStyle)));
+            properties.FontSize = textStyle.Size;
+            properties.Bold = textStyle.Bold;
+            properties.Append(Fill(textStyle.Argb));
+        }
+        paragraph.Append(new Run(properties, new Text(text)));
+
         return new RichText(
             new BodyProperties(),
             new ListStyle(),
-            new Paragraph(
-                new Run(
-                    new RunProperties { Language = "en-US" },
-                    new Text(text))));
+            paragraph);
     }
 
     public static SeriesText SeriesName(string name)
@@ -105,11 +149,14 @@
             new AxisId { Val = id },
             scaling,
             new Delete { Val = false },
-            new AxisPosition { Val = position });
+            new AxisPosition { Val = position },
+            // An axis without this element has no grid at all. The schema wants it before the
+            // title.
+            new MajorGridlines(Line(GridlineColor, GridlineWidth)));
         // A null or empty title adds no title element to the axis.
         if (!string.IsNullOrEmpty(title))
         {
-            axis.Append(Title(title));
+            axis.Append(Title(title, AxisTitleStyle));
         }
 
         // These follow the optional title to keep schema order, and Crosses Minimum places the
@@ -123,6 +170,9 @@
             new MajorTickMark { Val = TickMarkValues.Outside },
             new MinorTickMark { Val = TickMarkValues.None },
             new TickLabelPosition { Val = TickLabelPositionValues.Low },
+            // The axis line and the tick label text, in the order the schema gives them.
+            Line(AxisLineColor),
+            LabelText(LabelStyle),
             new CrossingAxis { Val = crossing },
             new Crosses { Val = CrossesValues.Minimum },
             new CrossBetween { Val = CrossBetweenValues.MidpointCategory });
@@ -158,6 +208,31 @@
     public static ChartShapeProperties NoLine()
     {
         return new ChartShapeProperties(new Outline(new NoFill()));
+    }
+
+    /// <summary>
+    /// Text properties for elements whose text Excel generates, such as legend entries and tick
+    /// labels.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.Charts.TextProperties LabelText(TextStyle style)
+    {
+        // There is no run here, because the text is not part of the chart XML. The paragraph
+        // default is what styles it.
+        return new(
+            new BodyProperties(),
+            new ListStyle(),
+            new Paragraph(
+                new ParagraphProperties(DefaultRun(style)),
+                new EndParagraphRunProperties { Language = "en-US" }));
+    }
+
+    private static DefaultRunProperties DefaultRun(TextStyle style)
+    {
+        return new DefaultRunProperties(Fill(style.Argb))
+        {
+            FontSize = style.Size,
+            Bold = style.Bold,
+        };
     }
 
     public static NumberReference Numbers(string formula, IReadOnlyList<double> values)
